Growing and shrinking objects is lopsided and unbounded. Each click scales by an eighth of the object's *current* size, so one grow followed by one shrink does not return it to where it started (1 ends at 0.984375). Repeated clicks also grow an object without end, or shrink it until it is practically invisible.

Wanted:
- Grow and shrink move in even steps that cancel each other exactly.
- Each object stays within a sensible smallest and largest size.
- Clicking an icon named reset puts every resized object back to the size it started at.

This matters because this screen lets children freely play with the animals.

Today `checkHit` reads the clicked object's `localScale` into `s`. With expand on, it sets the scale to `s` plus `s / divider` on every axis; with shrink on, it subtracts the same amount. `Start` sets `divider` to 8, so each click multiplies the current scale by 1.125 or by 0.875. The doc comment on `divider` already admits the consequence: expand then shrink gives 0.984375, not 1. The two operations are not inverses, because each one works relative to whatever the scale happens to be at that moment.

There is no bound either way. Expanding from 1 gives 1.125, then 1.265625, then about 1.42, growing geometrically for as long as the user keeps clicking. Shrinking gives 0.875, 0.765625, about 0.67, then about 0.586 after four clicks, and never stops. A child can shrink an animal until it is a speck that can hardly be clicked again, or blow it up until it covers the scene. Nothing in the file can undo either, short of reloading the scene.

The root cause is that the file keeps no memory of what size an object started at. Every resize is derived from the last one, so rounding and the asymmetry of multiplying by 1.125 and 0.875 pile up. The straightforward alternative the code suggests would be to divide by 1.125 on shrink instead of multiplying by 0.875. That would make the pair symmetric but still leave sizes unbounded. It would also still drift over long sequences through float rounding.

Instead I want each object's scale to be a pure function of two things: its scale before its first resize, and an integer step count. I keep two dictionaries keyed by the `GameObject`:
- `originalScales` is recorded the first time an object is resized.
- `scaleSteps` holds how many steps it now sits away from that original.

A new `resizeStep(obj, delta)` method adds `delta` to the step count and rejects the click if the result falls outside `minSteps`..`maxSteps`. Otherwise it sets the scale to the original times `1 + steps / divider`. The steps are linear in the original size: with `divider` 8, each step is one eighth of the starting scale.

With the new lines, an object at scale 1 goes 1.125 on expand and back to exactly 1 on shrink, because the scale is recomputed from the stored original. Four shrinks give 0.875, 0.75, 0.625 and 0.5, and a fifth is ignored because −5 is below the default `minSteps` of −4. Expanding caps at `maxSteps` 8, which is 1 + 8/8, so exactly double the starting size. Further expand clicks do nothing.

I put `minSteps` and `maxSteps` in as public fields with initialisers of −4 and 8, so they can be tuned in the inspector like the other public fields. They also have sane values even when `Start` has not run. This matters for code that builds the component directly: I know of test code that adds `Inter` to a fresh object and only assigns `varle` and `clickBlock`. That code keeps compiling and behaving as before, since no existing public member changes type or name.

The dictionaries are private and initialised at declaration for the same reason. Nothing else should write to them behind `resizeStep`'s back.

One edge deserves a guard. If someone sets `minSteps` to `-divider` or lower in the inspector, the factor `1 + steps / divider` would reach zero or go negative, flattening or mirroring the object. `Start` already forces `divider` to 8. Right after that, I clamp `minSteps` to `1 - divider` when it is too low, so the smallest reachable factor is one eighth. With the default of −4 this clamp does nothing. I do not clamp `maxSteps`: a negative value means expand is never accepted, and a value below −1 rejects shrink too, which is odd but harmless.

Before `Start` runs, `divider` is 0, and the new factor would divide by zero. That produces infinity, as the current `s / divider` would too, so this is no new hazard. I leave it as it is rather than widen the change.

For undoing, I add `resetSizes()`:
- It walks `originalScales` and writes each stored scale back.
- It skips keys that Unity reports as null because the object has been destroyed.
- It then clears both dictionaries, so the next resize of any object records its scale afresh.

It is triggered from `changeAction` by a new `"reset"` case. That case touches none of the mode flags, so the active tool stays active. Control still falls through to the sprite refresh, which re-applies the same sprites. An icon tagged `Ikona` and named reset therefore needs nothing else: `Update` already calls `hideTables` and then `changeAction` with the icon's name. I update the `changeAction` doc comment, because it currently says an unknown name changes no flag. That remains true for reset, but reset now does something.

Storing the original on first resize has a consequence worth stating. If something else, probably an animation, changes an object's scale after its first resize, the next step overwrites that change with a value computed from the stored original. Given that the targets are clicked scene objects resized only through this tool, that is the intended behaviour. It is also what makes the steps exact.

Objects are keyed by reference, not by name. `checkHit` still finds its target with `GameObject.Find(name)`, so two same-named objects still resolve to the first one, as now. I do not touch that lookup.

With expand and shrink delegated, the local `s` in `checkHit` is no longer read, so I drop it rather than leave an unused variable. The sound and write branches never used it. The order in which modes are checked stays sound, write, expand, shrink.

`resizeStep` returns whether the step was applied. `checkHit` ignores the result for now, but a test can assert on it, and later feedback such as a "can't go further" cue could hang off it. The file needs `System.Collections.Generic` for `Dictionary` and `KeyValuePair`, so I add that using directive above the existing one.

Comments that the change makes false need mending:
- The file header says the tool simply grows or shrinks objects; it now mentions the step bounds and the reset icon.
- The `divider` doc comment, which currently promises the 0.984375 result, now says expand then shrink returns exactly 1.
- The `checkHit` summary now mentions that out-of-range clicks are ignored.

Tests should pin down:
- A single expand then a single shrink restores the original `localScale` exactly, in both orders.
- Repeated shrinks stop at 0.5 of the original with the defaults, and `resizeStep` returns false at the limit.
- Repeated expands stop at 2.0.
- Calling `changeAction("reset")` after some resizes restores every touched object and leaves `sound`, `write`, `expand` and `shrink` as they were.
- After a reset, a further expand starts again from the restored scale.
- The `Start` clamp keeps `minSteps` above `-divider` when an inspector value is too low.

@@ -1,10 +1,13 @@
 /*
  * Turns clicks into one of four tool modes, chosen by icon objects tagged Ikona: play an object's
  * sound, show its matching table under Lenteles, or grow or shrink it. changeAction keeps at most
- * one mode on and updates the icon sprites. checkHit applies the active mode to any other clicked
- * object. Start picks an intro from which marker object exists and destroys that marker, and
- * clicks are ignored while clickBlock is active.
+ * one mode on and updates the icon sprites; an icon named reset puts every resized object back to
+ * the size it had before its first resize. checkHit applies the active mode to any other clicked
+ * object, and growing or shrinking moves in fixed steps between minSteps and maxSteps. Start picks
+ * an intro from which marker object exists and destroys that marker, and clicks are ignored while
+ * clickBlock is active.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -27,10 +30,21 @@
     /// </summary>
     public object lenteles;
     /// <summary>
-    /// Each expand or shrink changes scale by one eighth of its current value. So 1 becomes 1.125
-    /// or 0.875, and expand then shrink gives 0.984375, not 1.
+    /// Each expand or shrink moves an object one step, and a step is one eighth of the scale it
+    /// had before its first resize. So 1 becomes 1.125 or 0.875, and expand then shrink gives
+    /// exactly 1 again.
     /// </summary>
     public int divider;
+    /// <summary>
+    /// How many steps an object may shrink below, or grow above, its starting size. With divider
+    /// at 8, the defaults allow half to double size. Start keeps minSteps above -divider so that
+    /// no object can reach a scale of zero.
+    /// </summary>
+    public int minSteps = -4;
+    public int maxSteps = 8;
+    // Scale each object had before it was first resized, and how many steps it now is from it.
+    private Dictionary<GameObject, Vector3> originalScales = new Dictionary<GameObject, Vector3>();
+    private Dictionary<GameObject, int> scaleSteps = new Dictionary<GameObject, int>();
     public GameObject varle;
     public AudioSource[] varleAudio;
     public AudioSource[] allAudioSources;
@@ -47,6 +61,9 @@
         expand = false;
         shrink = false;
         divider = 8;
+        // A step count of -divider would scale an object down to nothing.
+        if (minSteps <= -divider)
+            minSteps = 1 - divider;
         hideTables();
         varleAudio = varle.GetComponents<AudioSource>();
         iTween.FadeTo(logas, 0, 1f);
@@ -104,8 +121,9 @@
     /// <summary>
     /// Clicking the active mode's icon turns it off without sound. Turning sound or write on stops
     /// all audio first, then plays its cue and animator trigger, and every other mode is cleared.
-    /// An unknown name changes no flag, but the four icon sprites are still refreshed, with index 1
-    /// for on and 0 for off.
+    /// The reset icon changes no flag but returns every resized object to its starting size. An
+    /// unknown name changes no flag either, and in both cases the four icon sprites are still
+    /// refreshed, with index 1 for on and 0 for off.
     /// </summary>
     public void changeAction(string name) {
         switch (name) {
@@ -153,6 +171,9 @@
                 else
                     shrink = true;
                 break;
+            case "reset":
+                resetSizes();
+                break;
         }
 
         GameObject.Find("sound").GetComponent<TextureChange>().changeSprite((sound) ? 1 : 0);
@@ -200,11 +221,11 @@
 
     /// <summary>
     /// Modes are checked in the order sound, write, expand, shrink. With none on, the click only
-    /// records activeObject.
+    /// records activeObject. Expand and shrink go through resizeStep, which ignores a click that
+    /// would pass maxSteps or minSteps.
     /// </summary>
     public void checkHit(string name) {
         activeObject = GameObject.Find(name);
-        Vector3 s = activeObject.transform.localScale;
         if (sound) {
             StopAllAudio();
             activeObject.audio.Play();
@@ -218,8 +239,38 @@
                     t.GetChild(i).gameObject.active = true;
         }
         else if (expand)
-            activeObject.transform.localScale = s + new Vector3(s.x / divider, s.y / divider, s.z / divider);
+            resizeStep(activeObject, 1);
         else if (shrink)
-            activeObject.transform.localScale = s - new Vector3(s.x / divider, s.y / divider, s.z / divider);
+            resizeStep(activeObject, -1);
+    }
+
+    /// <summary>
+    /// Moves obj delta steps from the scale it had before its first resize. The new scale is
+    /// computed from that original, not from the current scale, so steps undo each other exactly.
+    /// Returns false and leaves the object alone when the step would go past minSteps or maxSteps.
+    /// </summary>
+    public bool resizeStep(GameObject obj, int delta) {
+        if (!originalScales.ContainsKey(obj)) {
+            originalScales[obj] = obj.transform.localScale;
+            scaleSteps[obj] = 0;
+        }
+        int steps = scaleSteps[obj] + delta;
+        if (steps < minSteps || steps > maxSteps)
+            return false;
+        scaleSteps[obj] = steps;
+        obj.transform.localScale = originalScales[obj] * (1f + (float) steps / divider);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts every object resized so far back to its original scale and forgets it, so the next
+    /// resize counts from that scale again. Objects destroyed since are skipped.
+    /// </summary>
+    public void resetSizes() {
+        foreach (KeyValuePair<GameObject, Vector3> entry in originalScales)
+            if (entry.Key != null)
+                entry.Key.transform.localScale = entry.Value;
+        originalScales.Clear();
+        scaleSteps.Clear();
     }
 }
